The weigh-in page defines its DisplayMessage and PopPage handlers three times: in each constructor and again in OnAppearing. The two constructors also disagree, since the parameterless one never subscribes to PopPage until the page appears. The handlers for TakeOrPick, ConfirmOut and LoadSteps look steps up with Single. If the step they want is missing or duplicated, they throw inside an async handler and take the app down.

Wanted: one definition of the subscriptions that both constructors and OnAppearing share. A missing step should be skipped, or reported to the user for the media picker, instead of crashing.

The page listens to five messages. Two come from the view model: DisplayMessage opens an alert and PopPage pops the page. Three more are subscribed only in OnAppearing: TakeOrPick from the view model, and ConfirmOut and LoadSteps from single WeighInV2 steps. The DisplayMessage and PopPage lambdas are written out in full in the participant constructor and again in OnAppearing. DisplayMessage is written a third time in the parameterless constructor. OnDisappearing unsubscribes all five with its own list of five Unsubscribe calls. OnAppearing has the same unsubscribe calls, scattered between its subscribe calls.

That duplication has already drifted. The parameterless constructor subscribes to DisplayMessage but not PopPage, and its comment calls this out as a quirk instead of a decision. Nothing about sample data needs a different set of subscriptions. If the handler text has to change, a maintainer must remember to change it in three places and keep the unsubscribe list in step with all of them.

The second weakness is how steps are found. TakeOrPick pushes a TakeOrPickMedia popup for viewModel.WeighInSteps.Single(w => w.Step == arg). ConfirmOut and LoadSteps both fetch step 4 with Single. Single throws InvalidOperationException when no element matches or when more than one does. All three lookups run inside async lambdas handed to MessagingCenter, which behave like async void. An exception there is not caught by anything on the page and takes the process down. ChallengeOptionIndexChanged already uses SingleOrDefault, so it survives a missing step 4 but still throws on a duplicate.

Here is a concrete case. Say the steps are numbered 1 to 4 and the view model sends TakeOrPick with 5. Today Single finds nothing and throws, and the app crashes. After the change the handler shows a "Message" alert saying the step is not available and returns without opening the popup.

A second case: LoadSteps arrives with true for a participant with WeekNumber 2 and LastWeight above zero, at a moment when WeighInSteps has no step 4. That can probably happen while LoadItemsCommand is still filling the collection. Today the week and weight test passes, Single throws, and the app crashes. After the change the handler finds no single step 4, returns, and AddSteps is not called.

For the lookup I want one small helper that returns the step with a given number, or null when zero or more than one step has it. It takes at most two matches with Take(2) before ToList, so it never walks further than it needs to tell one match from two. Treating a duplicate the same as a missing step is deliberate. Picking the first of two step 4s would edit one of them silently and leave the other stale. Declining to act is the safer choice, and it matches what ChallengeOptionIndexChanged already does when it gets null.

The header comment says the steps are WeighInV2 objects, and ConfirmOut and LoadSteps use that as their sender type. So the helper can return WeighInV2. TakeOrPickMedia then receives the same object Single would have given it. The collection's element type is probably exactly that, and I am relying on it.

What each handler does with a null step is a judgement call. TakeOrPick is a direct answer to the user tapping something, so silence would look like a dead button. It gets an alert in the page's existing style: title "Message" and button "Ok". ConfirmOut and LoadSteps are side effects of property setters on a step, so they simply return. ChallengeOptionIndexChanged keeps copying nothing when there is no step. I am not switching ConfirmOut to use its sender instead of step 4. The step that sends it is probably always step 4, but that is not guaranteed, and the handler's job is explicitly about step 4.

For the subscriptions, one option the code suggests is chaining the parameterless constructor to the participant constructor with this(new Participant { ... }). That would also unify them, but it rewrites the sample-data constructor's whole shape for no further gain. I prefer a private SubscribeViewModelMessages method holding the one copy of the DisplayMessage and PopPage lambdas. Both constructors call it in the place where they used to subscribe, and OnAppearing calls it too.

A matching UnsubscribeMessages method drops all five messages. OnDisappearing calls it, and OnAppearing calls it first. That clears the constructor's subscriptions on the first appearance and any leftovers afterwards before subscribing again. The individual Unsubscribe lines scattered through OnAppearing then go away. This relies on MessagingCenter treating an unsubscribe for a message that was never subscribed as harmless, and the existing OnAppearing code already leaned on that on its first run for TakeOrPick, ConfirmOut and LoadSteps.

I am deliberately not moving TakeOrPick, ConfirmOut and LoadSteps into the constructors. Those three stay subscribed only in OnAppearing, as they are now. ConfirmOut and LoadSteps accept any WeighInV2 sender, and listening to them before the page is shown would widen what this page reacts to.

One visible behaviour change follows. The parameterless constructor now subscribes to PopPage right away, as the participant constructor always has, so a PopPage sent before the first appearance pops the page in both cases. Its comment has to say so instead of describing the old gap. The comments beside ChallengeOptionIndexChanged and TakeOrPick must also stop describing Single or SingleOrDefault and state the new condition. The LoadSteps comment now lists exactly one step 4 as a precondition, next to week and weight. The OnDisappearing summary stays accurate as written.

Everything else keeps its order and text. Challenge options are still loaded before IsWeighOut is set to true. The decline branch still clears IsWeighOut and ConfirmWeightOut, with the echoed false message clearing IsWeighOut once more. Step 3 removal still copies the matches with ToList before RemoveRange, and both LoadSteps branches still set "Enter Weight". ChallengerStats keeps pushing the page with its participant, and the page's title and output on the Weigh In screen are untouched.

Tests should pin down the new safety behaviour. A TakeOrPick message naming a step that does not exist shows the alert and opens no popup. So do two steps sharing that number. A ConfirmOut or LoadSteps message with no step 4 leaves WeighInSteps unchanged and does not throw. A ChallengeOptionIndexChanged with duplicate step 4s copies nothing. Another test should confirm that a page built with the parameterless constructor pops on PopPage before OnAppearing runs. Across an appear, disappear, appear cycle, each message should be handled exactly once per send.

@@ -22,8 +22,8 @@
         {
             InitializeComponent();
 
-			// The parameterless constructor works on fixed sample data; it subscribes to PopPage
-			// only from OnAppearing.
+			// The parameterless constructor works on fixed sample data and subscribes to the view
+			// model's messages the same way as the constructor that takes a participant.
 			var participant = new Participant {
 				
 				ChallengerName = "SampleChallenger",
@@ -36,32 +36,21 @@
 
 
 
-			MessagingCenter.Subscribe<WeighInV2ViewModel, string>(this, "DisplayMessage", async (sender, arg) =>
-			{
-				await DisplayAlert("Message", arg, "Ok");
-			});
+			SubscribeViewModelMessages();
 
 			BindingContext = viewModel = new WeighInV2ViewModel(participant);
 
         }
 
 		/// <summary>
-		/// Subscribes before the first appearance, and OnAppearing replaces these subscriptions
-		/// with the same handlers.
+		/// Subscribes to the view model's alerts and page pops before the first appearance, and
+		/// OnAppearing replaces these subscriptions with the same handlers.
 		/// </summary>
 		public ChallengerWeighinV2(Participant participant) {
 
 			InitializeComponent();
 
-			MessagingCenter.Subscribe<WeighInV2ViewModel, string>(this, "DisplayMessage", async (sender, arg) =>
-			{
-				await DisplayAlert("Message", arg, "Ok");
-			});
-
-			MessagingCenter.Subscribe<WeighInV2ViewModel>(this, "PopPage", async (sender) =>
-			{
-				await this.Navigation.PopAsync();
-			});
+			SubscribeViewModelMessages();
 
 			BindingContext = viewModel = new WeighInV2ViewModel(participant);
 		}
@@ -76,9 +65,9 @@
 
 				// The picker's items must be DropDown objects, or this cast throws.
 				var item = (DropDown)picker.ItemsSource[selectedIndex];
-				// SingleOrDefault gives null when there is no step 4 and throws when there is more
-				// than one.
-				var step4 = viewModel.WeighInSteps.SingleOrDefault(x => x.Step == 4);
+				// FindStep gives null when there is no step 4 or more than one, and then nothing
+				// is copied.
+				var step4 = FindStep(4);
 				if(step4 != null)
 				step4.ChallengeOption = item.Label;
 
@@ -98,35 +87,35 @@
 
 			}
 
-			// OnDisappearing drops the constructor's subscriptions, so they are made again here.
-			MessagingCenter.Unsubscribe<WeighInV2ViewModel, string>(this, "DisplayMessage");
-			MessagingCenter.Subscribe<WeighInV2ViewModel, string>(this, "DisplayMessage", async (sender, arg) =>
-			{
-				await DisplayAlert("Message", arg, "Ok");
-			});
-			MessagingCenter.Unsubscribe<WeighInV2ViewModel>(this, "PopPage");
-			MessagingCenter.Subscribe<WeighInV2ViewModel>(this, "PopPage", async (sender) =>
-			{
-				await this.Navigation.PopAsync();
-			});
+			// OnDisappearing drops every subscription, and on the first appearance the constructor's
+			// are still in place, so all of them are dropped here and made again.
+			UnsubscribeMessages();
+			SubscribeViewModelMessages();
 
 			// takeorpick subscribe
 
-			MessagingCenter.Unsubscribe<WeighInV2ViewModel, int>(this, "TakeOrPick");
-			// The int argument is a step number, and Single throws unless exactly one step has it.
+			// The int argument is a step number. When no single step has it, the user is told
+			// instead of the media popup opening.
 			MessagingCenter.Subscribe<WeighInV2ViewModel, int>(this, "TakeOrPick", async (sender, arg) => {
-				await PopupNavigation.PushAsync(new TakeOrPickMedia(viewModel.WeighInSteps.Single(w=>w.Step == arg)));
+				var step = FindStep(arg);
+				if (step == null) {
+					await DisplayAlert("Message", "This step is not available.", "Ok");
+					return;
+				}
+				await PopupNavigation.PushAsync(new TakeOrPickMedia(step));
 			});
 
 			//check if weigh out is confirmed
 
-			MessagingCenter.Unsubscribe<WeighInV2, bool>(this, "ConfirmOut");
 			// ConfirmOut comes from the ConfirmWeightOut setter of a step. If the user declines,
 			// setting ConfirmWeightOut to false sends ConfirmOut again with false, and this
 			// handler then runs its else branch and sets IsWeighOut to false once more.
+			// The message is ignored when there is no single step 4.
 			MessagingCenter.Subscribe<WeighInV2, bool>(this, "ConfirmOut", async (sender, arg) => {
 
-				var step4 = viewModel.WeighInSteps.Single(x => x.Step == 4);
+				var step4 = FindStep(4);
+				if (step4 == null)
+					return;
 
 				if(arg){
 
@@ -151,15 +140,17 @@
 			});
 
 			//Load steps
-			MessagingCenter.Unsubscribe<WeighInV2, bool>(this, "LoadSteps");
 			// LoadSteps comes from the IsWeighOut setter when its value changes. This handler acts
-			// only after week 1 and when a last weight exists: true adds steps through the view
-			// model, and false removes every step numbered 3.
+			// only after week 1, when a last weight exists and when there is exactly one step 4:
+			// true adds steps through the view model, and false removes every step numbered 3.
 			MessagingCenter.Subscribe<WeighInV2, bool>(this, "LoadSteps", async (sender, arg) => {
 
 				if (viewModel.Participant.WeekNumber > 1 && viewModel.Participant.LastWeight > 0){
 					
-					var step4 = viewModel.WeighInSteps.Single(w => w.Step == 4);
+					var step4 = FindStep(4);
+					if (step4 == null)
+						return;
+
 					if (arg)
 					{
 						await viewModel.AddSteps();
@@ -188,13 +179,48 @@
         {
             base.OnDisappearing();
 			 
+			UnsubscribeMessages();
+
+        }
+
+		/// <summary>
+		/// Subscribes to the alerts and page pops that the view model sends. Both constructors
+		/// call this, and OnAppearing calls it again after dropping every subscription.
+		/// </summary>
+		void SubscribeViewModelMessages() {
+
+			MessagingCenter.Subscribe<WeighInV2ViewModel, string>(this, "DisplayMessage", async (sender, arg) =>
+			{
+				await DisplayAlert("Message", arg, "Ok");
+			});
+
+			MessagingCenter.Subscribe<WeighInV2ViewModel>(this, "PopPage", async (sender) =>
+			{
+				await this.Navigation.PopAsync();
+			});
+		}
+
+		/// <summary>
+		/// Drops every message this page listens to, whether or not it is subscribed right now.
+		/// </summary>
+		void UnsubscribeMessages() {
+
 			MessagingCenter.Unsubscribe<WeighInV2ViewModel, int>(this, "TakeOrPick");
 			MessagingCenter.Unsubscribe<WeighInV2, bool>(this, "LoadSteps");
 			MessagingCenter.Unsubscribe<WeighInV2ViewModel, string>(this, "DisplayMessage");
 			MessagingCenter.Unsubscribe<WeighInV2ViewModel>(this, "PopPage");
 			MessagingCenter.Unsubscribe<WeighInV2, bool>(this, "ConfirmOut");
-
-        }
+		}
+
+		/// <summary>
+		/// Returns the step with the given number, or null when no step or more than one step has
+		/// it, so that handlers can skip a missing step instead of throwing.
+		/// </summary>
+		WeighInV2 FindStep(int stepNumber) {
+
+			var matches = viewModel.WeighInSteps.Where(w => w.Step == stepNumber).Take(2).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
 
 	}
 }
